Starting an activity takes an askCanStart flag, but the flag has no effect. A caller that passes false, meaning the activity should start whatever the CanStart_ listeners think, still has every listener asked and can still be refused. Passing false should start an idle activity without consulting those listeners, while passing true behaves as it does today. An activity started with an argument needs the same choice, since at present it always asks; starting it with only an argument must keep asking. Without this, game code cannot force an activity to begin.

The non-generic TryStart accepts askCanStart and never reads it. It goes straight into the loop over CanStart.GetInvocationList (), folds every answer into can_start, and on a refusal calls OnFailStart and returns false. The comment above the method agrees with the loop rather than with the signature, because it says that every CanStart_ listener is asked without mentioning the parameter. The name leaves little doubt about the intent, though: false should mean that the listeners are not asked.

Take an idle activity with one CanStart_ listener that answers false. Under the present lines TryStart (true) gives can_start the value false, so OnFailStart runs and the result is false. TryStart (false) follows exactly the same path and also returns false. Under the new lines the first call is unchanged, while the second never reaches the listener, marks the activity active and returns true.

The smallest cure would be to wrap the loop in a check on askCanStart and leave can_start at its initial true. That works, but it leaves a variable claiming consent that nobody gave. I prefer to move the loop into a small private method, AllListenersAgree, and let TryStart refuse only when askCanStart is set and that method returns false. Inside it the loop stays as it is, including the rule that every listener is asked even after one has refused. I do not want to turn that into an early exit, because a listener may do work of its own when asked.

The generic class has the same gap in another form. Its TryStart<T> stores the argument and then calls base.TryStart(true), so the choice is fixed. A caller holding a GameActivity<V> cannot get round that by writing TryStart(false) either: C# looks at methods declared in the derived class first, so the call binds to TryStart<T> with T as bool, and false becomes the argument. Repairing only the base method would therefore leave activities with arguments without a way to skip the question.

For that reason I add an overload taking the argument and askCanStart, and have the single-argument form delegate to it with true. I considered an optional parameter on the existing method, but that changes its compiled signature, and assemblies already built against it would no longer find the old one. Two methods keep every existing call compiling to the same thing. The single-argument call still means the listeners are asked, even when the argument happens to be a bool, which I want to state in its favour because a special case for bool would be a trap.

Skipping the question skips only the question. An activity that is already active still refuses to start a second time whatever the flag says, and in the generic class it keeps the argument it started with, since the early return still precedes the overwrite. With askCanStart false there is no refusal by listeners, so OnFailStart is not called on that path, while the OnStart_ listeners are called as for any other start. A refused generic start still leaves its argument stored in m_Argument, as it does now; that is a separate question and I leave it alone.

The visible effect falls on callers that pass false to the base method, who now get a start where they may have been refused. The existing tests pass true to an activity that is first refused and then allowed, and both results hold. Any other caller passing false presumably expects the flag to work, but it is worth checking for ones that do so carelessly. The class summary and the method comment also need to change, as both describe consent as unconditional.

A test should register a refusing CanStart_ listener that counts its calls, start with false, and expect true, a count of zero, one OnStart_ call and no OnFailStart_ call. A second start with false should then return false. The same refusing listener with true should still yield false and one OnFailStart_ call. For the generic class, the two-argument form with false should succeed where the single-argument form is refused.

@@ -23,6 +23,18 @@
 
         public bool TryStart<T>(T argument)
         {
+            return TryStart(argument, true);
+        }
+
+        /*!
+     * \brief Starts the GameActivity.  If the GameActivity is already active, it won't start again.
+     * \param argument value that needs to be passed to the objects registered to the OnStartConsume
+     * \param askCanStart Whether the CanStart_ listeners are asked; if false, they cannot refuse.
+     * \return Returns true if the activity started.
+     */
+
+        public bool TryStart<T>(T argument, bool askCanStart)
+        {
             // An activity that is already running keeps the argument it started with, because the
             // early return comes before the overwrite.
             if (m_Active)
@@ -32,13 +44,14 @@
 
             m_Argument = argument;
 
-            return base.TryStart(true);
+            return base.TryStart(askCanStart);
         }
     }
 
     /**
      * \class GameActivity
-     * \brief GameActivity event: something that is started once its CanStart_ listeners all agree.
+     * \brief GameActivity event: something that is started once its CanStart_ listeners all agree,
+     * or without asking them if the caller chooses so.
      */
     [Serializable]
     public class GameActivity : GameEvent
@@ -123,9 +136,27 @@
         }
 
         /*!
-         * \brief Starts the activity unless it is already active. Every CanStart_ listener is asked and
-         * all must answer true; then the OnStart_ listeners are called. Otherwise the OnFailStart_
-         * listeners are called.
+         * \brief Asks every CanStart_ listener whether the activity can start.
+         * \return Returns true if all of them answered true.
+         */
+        private bool AllListenersAgree ()
+        {
+            bool can_start = true;
+
+            foreach (GameActivity.Condition condition in CanStart.GetInvocationList ())
+            {
+                // Every listener is asked, even after one has refused.
+                can_start &= condition ();
+            }
+
+            return can_start;
+        }
+
+        /*!
+         * \brief Starts the activity unless it is already active. If the CanStart_ listeners are asked,
+         * all must answer true, otherwise the OnFailStart_ listeners are called and nothing starts.
+         * When the activity starts, the OnStart_ listeners are called.
+         * \param askCanStart Whether the CanStart_ listeners are asked; if false, they cannot refuse.
          * \return Returns true if the activity started.
          */
         public bool TryStart (bool askCanStart)
@@ -135,15 +166,7 @@
                 return false;
             }
 
-            bool can_start = true;
-
-            foreach (GameActivity.Condition condition in CanStart.GetInvocationList ())
-            {
-                // Every listener is asked, even after one has refused.
-                can_start &= condition ();
-            }
-
-            if (!can_start)
+            if (askCanStart && !AllListenersAgree ())
             {
                 OnFailStart ();
                 return false;
